The dialog that lists a person's other filings repeats itself. The scan for ticked rows is written once when the user confirms and again when the dialog closes, the choice between a stored value and its INPUTDATA entry is spelled out for two columns, and the dash and decimal formatting runs through near-identical branches. A change to any of these rules has to be made in several places, and missing one would make the dialog disagree with itself. State each rule once. What the grids show, the message, and the results callers read must stay exactly the same.

The most important repetition here is the scan for ticked rows. When the dialog closes with OK, the closing handler rewinds qryList, walks to EOF, compares CHK with "1" and adds an HT_CopyList for each match. The OK button does the same walk with the same comparison, except that it only sets isCheck to true. Both must agree on what "ticked" means: if one changed and the other did not, the button could accept a selection that the closing step then collects as empty.

The caller depends on that agreement. It constructs the dialog with a JUMIN string, tests fResult, and then iterates uidList as HT_CopyList items. So fResult, uidList and the constructor stay as they are, and the entries must still arrive in dataset order with the same UID and the same empty second argument.

I want a single method that walks qryList and returns the ticked rows as a list of HT_CopyList. The closing handler appends that list to uidList, and the button asks whether its Count is above zero. With three rows whose CHK values are "0", "1", "1" and UIDs 10, 11, 12, the present button ends with isCheck true and the present closing handler adds entries for 11 and 12. With the shared method the Count is 2, so isCheck is again true, and the same two entries are appended in the same order. With no rows ticked, or no rows at all, the Count is 0 and isCheck is false, as now.

I considered letting the button fill uidList directly and dropping the second scan. That would move the filling to a different moment and tie the list to one particular button rather than to the DialogResult that the closing handler tests. Scanning twice over one person's filings is cheap, so I keep both moments and share only the code. The closing handler must append and not assign, because today it calls Add on the existing list and never replaces it.

The button now builds HT_CopyList objects only to count them. HT_CopyList is probably a plain holder for the two constructor arguments, in which case that costs nothing noticeable; that is worth a quick check. Returning bare UIDs would avoid it, but the closing handler would then need its own loop to wrap them, which brings back part of what I am trying to remove.

The cursor is the side effect to watch. The present loop in the button leaves qryList at EOF, and the comment just after it says so before the grid is refocused on row 0. The shared method also runs to EOF without stopping early, so that comment remains true. I state the cursor behaviour in the method's summary, since a future third use would need to know it.

The first grid's cell drawing has a smaller version of the same problem. The JUMIN branch and the SINDATE branch each test for an empty value, then test a length, then glue pieces together with dashes by hand-counted offsets. The offsets and the length are the same fact said twice: a 13-character value is 6 plus 7, an 8-character value is 4 plus 2 plus 2. A method that takes only the part sizes can derive both the expected length and each starting position.

That method leaves the display text alone when the value is empty or when its length differs from the sum of the sizes. For SINDATE I call it once with 4 and 2 and once with 4, 2 and 2. At most one of those can match, because the sums are 6 and 8, and the method reads CellValue and not the text it sets, so the calls cannot interfere with each other.

Taking "20240115" as an example, the present branch for length 8 yields "2024-01-15". Under the new shape the first call expects 6 characters and does nothing, and the second cuts at 0, 4 and 6 and yields "2024-01-15". A value such as "202401" becomes "2024-01" in both cases, and "2024" matches neither length and is shown as stored. I keep the test for an empty value ahead of the length test, in the same order as now, so that Util.Length is never asked about an empty cell.

The second grid asks the same question for two columns: if the row's JGU is "3", load its INPUTDATA into a StringList and show one named entry, otherwise keep the stored text. Only the entry name differs, CC04_2 for the area and CC06_GUN for the property name. I move this into one method that takes the row handle, the entry name and the text to fall back on. A "3" row whose CC06_GUN is "A" shows "A" before and after, and a "1" row with CC06 "B" shows "B" in both.

There is one subtle difference: for rows with another JGU, DisplayText is now assigned its own current value where before it was not touched. That should have no visible effect, since the text is identical. Returning null to mean "not applicable" would avoid the assignment, but it would blur a missing entry on a "3" row with a row of another kind, and those two cases must stay distinct.

The decimal handling for the area is four branches that differ only in a digit: a fraction of length 1 uses N1, and so on up to N4. The length can go straight into the format string, with a limit of four. For "1234.567" the third branch formats with N3 today, and the new line builds the same N3, so with the usual separators both give "1,234.567". For "1234.12345" the fraction has five characters, no branch applies today, and num_str keeps the N0 text; the new condition skips it as well, so "1,234" still appears.

A length of zero deserves a thought, because the new condition only has an upper bound. The surrounding test lets in only fractions that read as non-zero, so an empty one should not get there. If it did, the format would be N0, which is the same rounding the text starts from, so the outcome would not change. I therefore leave out a lower bound that would only raise questions.

A test of this dialog should pin the outcomes and not the helpers: two of three ticked rows give exactly those two entries in order, no tick keeps the dialog open with its message, and a close other than OK leaves uidList alone. For drawing, it should cover JUMIN of 13 and of another length, SINDATE of 6, 8 and another length, areas with one, four and five decimals, and both columns for a "3" row and for another JGU. The area cases matter most, because the format string is now assembled at run time and the compiler cannot check it.

@@ -118,16 +118,8 @@
 			fResult = (this.DialogResult == DialogResult.OK);
 			if (fResult)
 			{
-				// This walks the whole dataset rather than the grid, so a ticked row counts even
-				// when it is not on screen. Each checked UID is added once, with an empty second
-				// argument.
-				qryList.First();
-				while(!qryList.EOF())
-				{
-					if (qryList.GetString("CHK") == "1")
-						uidList.Add(new HT_CopyList(qryList.GetInt("UID"), ""));
-					qryList.Next();
-				}
+				// Appended rather than assigned, so entries already in the list are kept.
+				uidList.AddRange(GetCheckedFilings());
 			}
 		}
 
@@ -136,25 +128,39 @@
 			// A 13-character value is split 6 and 7, so "1234561234567" shows as "123456-1234567".
 			// Any other length is shown as stored.
 			if (e.Column == gridColumn1JUMIN)
-			{
-				if (Util.GetStr(e.CellValue, "") != "")
-				{
-					if (Util.Length(e.CellValue) == 13)
-						e.DisplayText = Util.Copy(e.CellValue, 0, 6) + "-" + Util.Copy(e.CellValue, 6, 7);
-				}
-			}
+				ShowWithDash(e, 6, 7);
 			else if (e.Column == gridColumn1SINDATE)
 			{
-				if (Util.GetStr(e.CellValue, "") != "")
-				{
-					// A 6-character value shows as "1234-56" and an 8-character value as
-					// "1234-56-78". Any other length is left unchanged.
-					if (Util.Length(e.CellValue) == 6)
-						e.DisplayText = Util.Copy(e.CellValue, 0, 4) + "-" + Util.Copy(e.CellValue, 4, 2);
-					else if (Util.Length(e.CellValue) == 8)
-						e.DisplayText = Util.Copy(e.CellValue, 0, 4) + "-" + Util.Copy(e.CellValue, 4, 2) + "-" + Util.Copy(e.CellValue, 6, 2);
-				}
-			}
+				// A 6-character value shows as "1234-56" and an 8-character value as
+				// "1234-56-78". Any other length is left unchanged.
+				ShowWithDash(e, 4, 2);
+				ShowWithDash(e, 4, 2, 2);
+			}
+		}
+
+		/// <summary>
+		/// Shows the cell value cut into parts of the given sizes, with a dash between them. An
+		/// empty value, or one whose length is not the sum of the sizes, is left as it is.
+		/// </summary>
+		private void ShowWithDash(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, params int[] ASizes)
+		{
+			if (Util.GetStr(e.CellValue, "") == "") return;
+
+			int total = 0;
+			foreach (int size in ASizes)
+				total += size;
+			if (Util.Length(e.CellValue) != total) return;
+
+			string text = "";
+			int pos = 0;
+			foreach (int size in ASizes)
+			{
+				if (pos > 0)
+					text += "-";
+				text += Util.Copy(e.CellValue, pos, size);
+				pos += size;
+			}
+			e.DisplayText = text;
 		}
 
 		private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -186,17 +192,10 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Becomes true if any row's CHK equals "1", the checked value of rpsChk. The loop does
-			// not stop early. With an empty list it stays false and the message below is shown.
-			bool isCheck = false;
-
-			qryList.First();
-			while(!qryList.EOF())
-			{
-				if (qryList.GetString("CHK") == "1")
-					isCheck = true;
-				qryList.Next();
-			}
+			// True if any row is ticked. With an empty list it is false and the message below is
+			// shown.
+			bool isCheck = GetCheckedFilings().Count > 0;
+
 			// The scan above leaves qryList at EOF. Refocusing row 0 and rewinding puts the grid
 			// and the dataset cursor back in step before the dialog closes.
 			gridView1.FocusedRowHandle = 0;
@@ -212,6 +211,26 @@
 				// already made are kept.
 				show("취득자가 선택되지 않았습니다.");
 			}
+		}
+
+		/// <summary>
+		/// Returns one entry per ticked row, in dataset order and with an empty second argument. A
+		/// row is ticked when CHK equals "1", the checked value of rpsChk. This walks the whole
+		/// dataset rather than the grid, so a ticked row counts even when it is not on screen, and
+		/// it leaves the qryList cursor at EOF.
+		/// </summary>
+		private System.Collections.Generic.List<HT_CopyList> GetCheckedFilings()
+		{
+			System.Collections.Generic.List<HT_CopyList> checkedList = new System.Collections.Generic.List<HT_CopyList>();
+
+			qryList.First();
+			while(!qryList.EOF())
+			{
+				if (qryList.GetString("CHK") == "1")
+					checkedList.Add(new HT_CopyList(qryList.GetInt("UID"), ""));
+				qryList.Next();
+			}
+			return checkedList;
 		}
 
 		private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -234,14 +253,7 @@
 			{
 				// For JGU "3" rows, the area is taken from the CC04_2 entry of INPUTDATA instead
 				// of the CC04 column.
-				if (neoGrid2.GetValue(e.RowHandle, gridColumn2JGU) == "3")
-				{
-					// The INPUTDATA text of the same row is loaded into a StringList, and one
-					// named entry is read from it.
-					ComData.StringList xml = new ComData.StringList();
-					xml.Text = neoGrid2.GetValue(e.RowHandle, gridColumn2INPUTDATA);
-					e.DisplayText = xml.GetString("CC04_2");
-				}
+				e.DisplayText = GetInputText(e.RowHandle, "CC04_2", e.DisplayText);
 				
 				// The area is shown with thousands separators and keeps as many decimals as it was
 				// written with, up to four. For example, "1234.50" shows as "1,234.50", "1234.0"
@@ -259,14 +271,9 @@
 					// is kept.
 					if(Util.GetNum(numArray[1], 0) != 0) 
 					{
-						if (numArray[1].Length == 1)
-							num_str = string.Format("{0:N1}", Util.GetNum(data_str, 0));
-						else if (numArray[1].Length == 2)
-							num_str = string.Format("{0:N2}", Util.GetNum(data_str, 0));
-						else if (numArray[1].Length == 3)
-							num_str = string.Format("{0:N3}", Util.GetNum(data_str, 0));
-						else if (numArray[1].Length == 4)
-							num_str = string.Format("{0:N4}", Util.GetNum(data_str, 0));
+						// A fraction longer than four digits keeps the N0 text.
+						if (numArray[1].Length <= 4)
+							num_str = string.Format("{0:N" + numArray[1].Length + "}", Util.GetNum(data_str, 0));
 					}
 				}
 
@@ -278,14 +285,25 @@
 			{
 				// For JGU "3" rows, the property name is taken from the CC06_GUN entry of
 				// INPUTDATA.
-				if (neoGrid2.GetValue(e.RowHandle, gridColumn2JGU) == "3")
-				{
-					ComData.StringList xml = new ComData.StringList();
-					xml.Text = neoGrid2.GetValue(e.RowHandle, gridColumn2INPUTDATA);
-					// Rows with any other JGU show the stored CC06 value unchanged.
-					e.DisplayText = xml.GetString("CC06_GUN");
-				}
-			}
+				// Rows with any other JGU show the stored CC06 value unchanged.
+				e.DisplayText = GetInputText(e.RowHandle, "CC06_GUN", e.DisplayText);
+			}
+		}
+
+		/// <summary>
+		/// Returns the AName entry of the row's INPUTDATA for JGU "3" rows. Rows with any other
+		/// JGU get AText back unchanged.
+		/// </summary>
+		private string GetInputText(int ARowHandle, string AName, string AText)
+		{
+			if (neoGrid2.GetValue(ARowHandle, gridColumn2JGU) != "3")
+				return AText;
+
+			// The INPUTDATA text of the same row is loaded into a StringList, and one named entry
+			// is read from it.
+			ComData.StringList xml = new ComData.StringList();
+			xml.Text = neoGrid2.GetValue(ARowHandle, gridColumn2INPUTDATA);
+			return xml.GetString(AName);
 		}
 
 		#region Component Designer generated code
